Every update leaves more files behind in the Temp folder. The current files are backed up there under their MD5 names, new files are downloaded there under theirs, and once the update has been applied nothing clears the hashes the new version no longer uses. Over many versions the folder grows without limit. After a successful update, the updater should remove staged hash files the new file list does not reference, plus any leftover partial downloads. Unrelated files in Temp must not be touched. Keeping the old behaviour should be a single switch.

Today OverrideFile walks LastInfo.Files, copies each staged hash file from Temp to its target, and then copies Temp\ini.conf over the installed ini.conf. After that copy it sets OverrideComplete. The header describes how files reach Temp. Current files are backed up there under their MD5 names, and newFiles are downloaded there, checked by MD5, and given their hash names. Nothing in that sequence ever deletes a hash file. Every version that passes through the updater leaves its full set of content in Temp, so the folder holds every version's files at once.

The cause is that Temp plays two roles. It is a staging area for the update in progress, and it is a cache that lets unchanged content skip a download. Both roles only need the hashes of the version being installed. Once ini.conf has been replaced, any hash that LastInfo.Files does not list belongs only to an older version. The next run backs up the then-current files from the installed copies anyway, so nothing is lost by dropping those hashes.

The cleanup has to sit at the very end of OverrideFile, after the ini.conf copy has succeeded. At that point every target has been written and the new config is in place. If a File.Copy throws partway through, the method stops before reaching the cleanup, and the old hashes stay available for another try. Running it earlier, for example at the end of DownloadNewFile or in DownloadSuccess, would delete backups before they have been copied to their targets.

The cleanup must not change the meaning of OverrideComplete. The existing comment promises that the flag becomes true only after the new ini.conf is in place. So every delete gets its own try/catch and failures are ignored. A locked or read-only stale file then stays put until a later update, and OverrideComplete is still set afterwards. I place the call between the ini.conf copy and the assignment, so the comment about the assignment stays true as written.

Temp holds more than hash files. Going by CheckToolUpdate and InitData, the tool update stages its replacement executable and the downloaded tool hash there, and InitData keeps its Version.conf and ini.conf copies there too. The tool replacement in particular is probably still read by ToolUpdate.exe, so deleting it would be harmful. Instead of deleting everything that is not listed, I only consider names that are exactly 32 hexadecimal digits, the form GetMD5HashFromFile produces, with or without a trailing .temp. Anything else in the folder is left alone.

Partial downloads are the other leftover. A file named with a hash plus .temp appears only while DownloadNewFile is working on that hash. When the download succeeds it is moved to the bare hash name. After a completed update such a file can only be the remains of an abandoned attempt, so it is deleted whether or not its hash is still listed. At this point a resume has nothing left to resume, because the matching full file already exists or is no longer needed. The Download catch comment says the bytes already written stay for a later resume. I extend it to say that hash-named leftovers go away when an update completes, so it stays accurate.

For the set of hashes to keep, I use a HashSet with StringComparer.OrdinalIgnoreCase over LastInfo.Files. File names on Windows are case-insensitive, so a list entry in upper case must still protect the lower-case file on disk. If LastInfo or its Files list is null, the method returns without deleting anything. A missing list should never read as "nothing is needed", because that would empty the cache. Inside OverrideFile this cannot happen, since the loop above already dereferences LastInfo.Files, but the guard keeps the helper safe. The same goes for a missing Temp folder and a failing Directory.GetFiles: both simply return.

I considered trimming Temp in InitData instead, right after the backup step, using CurrentInfo.Files and LastInfo.Files together. That runs before the download and override have succeeded. A failed update would then have discarded hashes it may need on the next attempt. Doing it after the override is simpler and only acts on a state that is known to be good.

A public static bool next to CompleteCount turns the behaviour on or off. It defaults to true, since a Temp folder that never shrinks is the problem being addressed. Anyone who wants the old keep-everything behaviour sets it to false before OverrideFile runs. Next to it, a counter records how many files the last cleanup removed, the same way CompleteCount reports copies, so a form or test can read the result. The cleanup resets that counter itself each time it runs. CompleteCount keeps counting only copies.

For an example, suppose Temp contains d41d8cd98f00b204e9800998ecf8427e from the old version and 0cc175b9c0f1b6a831c399e269772661, which the new list still uses. It also holds 900150983cd24fb0d6963f7d28e17f72.temp from an abandoned download, plus pelroNix.exe and ini.conf. With the present lines all five files survive OverrideFile. With the new lines the first hash and the .temp file are deleted and the counter reads 2. The listed hash, the tool executable and ini.conf remain, and OverrideComplete is true as before.

Second example: the switch is false, or the ini.conf copy throws because Temp\ini.conf is missing. In the first case the cleanup is skipped, nothing is deleted, and OverrideComplete is set as today. In the second case the exception leaves OverrideFile before the cleanup, so Temp is untouched and OverrideComplete stays false, exactly as the existing comment says. A name like abc.temp, or a 32-character name containing a non-hex letter, fails the hex check and is never touched.

A test should set LastInfo to a list naming one hash and seed Temp with a listed hash, an unlisted hash, a hash-named .temp and a non-hash file. It should then call OverrideFile with a Temp\ini.conf present and check that only the unlisted hash and the .temp are gone, that the counter is 2, and that OverrideComplete is true. A second case should set the switch to false and check that all seeded files survive. I also update the header description of OverrideFile, because it currently says the method only copies files into place.

@@ -5,8 +5,9 @@
  * exits. InitData fetches the remote version and file list into LastInfo, backs up the current
  * files into Temp under their MD5 names, and lists in newFiles the hashes not yet staged.
  * StartUpdate downloads newFiles on up to MaxThreadCount threads, checking each by MD5, and
- * OverrideFile later copies the staged files into place. TryStart launches the target program once
- * and exits, or shows ErrorPage if the launch fails.
+ * OverrideFile later copies the staged files into place and, while CleanTempAfterOverride is on,
+ * deletes the staged hashes the new list no longer uses. TryStart launches the target program
+ * once and exits, or shows ErrorPage if the launch fails.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,16 @@
         /// Counts the files OverrideFile copies; skipped entries are not counted.
         /// </summary>
         public static int CompleteCount = 0;
+        /// <summary>
+        /// When true, OverrideFile ends by deleting staged files in Temp that LastInfo.Files no
+        /// longer lists, plus leftover partial downloads, so old versions do not pile up. Only names
+        /// of 32 hex digits, with or without .temp, are touched; other files in Temp stay.
+        /// </summary>
+        public static bool CleanTempAfterOverride = true;
+        /// <summary>
+        /// Counts the files the last Temp cleanup deleted.
+        /// </summary>
+        public static int RemovedTempCount = 0;
         /// <summary>
         /// InitStart always runs. With OnlyStartInit true the network steps are skipped and only
         /// the local config is loaded. CheckToolUpdate and InitData both read CurrentInfo.HostPath,
@@ -554,9 +565,82 @@
             }
             //更新配置文件
             File.Copy(Environment.CurrentDirectory + "\\Temp\\ini.conf", Environment.CurrentDirectory + "\\ini.conf", true);
+            // Cleanup runs only once the new config is in place. Its own failures are ignored, so
+            // it never keeps OverrideComplete false.
+            if (CleanTempAfterOverride)
+            {
+                CleanTemp();
+            }
             // Set only after the new ini.conf is in place. If Temp\ini.conf is missing, the copy
             // throws and this stays false.
             OverrideComplete = true;
+        }
+        /// <summary>
+        /// Deletes every hash-named file in Temp that LastInfo.Files does not list, and every
+        /// hash-named .temp partial. Files that cannot be deleted are skipped and left for a later
+        /// update. Without a LastInfo file list nothing is deleted.
+        /// </summary>
+        private static void CleanTemp()
+        {
+            RemovedTempCount = 0;
+            string tempDir = Environment.CurrentDirectory + "\\Temp";
+            if (LastInfo == null || LastInfo.Files == null || !Directory.Exists(tempDir))
+            {
+                return;
+            }
+            HashSet<string> keep = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (FileMd5 fd in LastInfo.Files)
+            {
+                if (fd.Md5 != null)
+                {
+                    keep.Add(fd.Md5);
+                }
+            }
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(tempDir);
+            }
+            catch
+            {
+                return;
+            }
+            foreach (string file in files)
+            {
+                string name = Path.GetFileName(file);
+                bool partial = name.EndsWith(".temp", StringComparison.OrdinalIgnoreCase);
+                string hash = partial ? name.Substring(0, name.Length - ".temp".Length) : name;
+                // Files such as pelroNix.exe, ini.conf or ToolMD5.txt are never hash-named and stay.
+                if (!IsMd5Name(hash) || (!partial && keep.Contains(hash)))
+                {
+                    continue;
+                }
+                try
+                {
+                    File.Delete(file);
+                    RemovedTempCount++;
+                }
+                catch
+                { }
+            }
+        }
+        /// <summary>
+        /// True for names of exactly 32 hex digits, the form GetMD5HashFromFile returns.
+        /// </summary>
+        private static bool IsMd5Name(string name)
+        {
+            if (name.Length != 32)
+            {
+                return false;
+            }
+            foreach (char c in name)
+            {
+                if (!Uri.IsHexDigit(c))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         /// <summary>
         /// Normalises both paths with Path.GetFullPath and checks for a case-insensitive prefix.
@@ -624,7 +708,8 @@
             catch (Exception)
             {
                 // Any failure, including an HTTP error status thrown by GetResponse, closes the
-                // file and returns false. The bytes already written stay for a later resume.
+                // file and returns false. The bytes already written stay for a later resume, and
+                // hash-named partials left when an update completes are removed by the Temp cleanup.
                 fs.Close();
                 if (stream != null)
                 {
